When several places on screen show the same person's avatar and the picture is not cached yet, only the first one gets the real picture after the download. The others stay on the default avatar. An element that switches to another person while its first download is still running can also end up with the previous person's face. Every element waiting for an avatar should receive it when the download finishes, and an element should only ever receive the avatar it was last asked to show. There should still be only one download per address.

The converter hands back a placeholder while an avatar downloads, and the callback later writes the real picture straight onto an element. That element is whatever value[1] holds at the moment the download starts, kept in downloadViewer or ctlViewer and captured by the anonymous delegate. So the link between a finished download and the screen is a closure over exactly one object.

That is the cause of the first problem. Inside the lock, a request is created only when getDownloadRequest(subUrl) returns null. If a request is already pending, the call does nothing with its element, and the comment there says so: later elements keep the placeholder. Nothing records that they are interested, so the callback has no way to reach them.

Take two Image elements, A and B, that both ask for the same uncached address. Under the present lines A finds no pending request, starts the download and is captured. B finds the request pending and is forgotten. On success the delegate sets A.Source to the downloaded file, and B goes on showing avata_s. With the new lines both A and B are recorded under subUrl, one download runs, and the callback sets Source on each of them to the same picture.

The second problem comes from the same closure. Suppose element A is first converted for one person's address and, while that download runs, is converted again for a second person. The first delegate still holds A and writes the first person's picture onto it when it completes, whatever A is supposed to show by then. If the second picture is already there at that moment, it is overwritten. List controls that reuse their item containers probably make this sequence common during scrolling.

I therefore want an explicit record of who is waiting for what, instead of a captured variable. A list of pairs, address and element, is enough. Each Convert call first drops any entry for its own element, and only an element that really has to wait is entered again under the current address. An element thus has at most one entry as long as its conversions follow one another, and that entry always matches the last request. In the example above, A's entry for the first address is gone before the second address is handled, so the first download finds nothing to update on A.

Dropping the old entry has to happen before the input checks, not next to the download code. An element can move from a pending address to an empty value, and that call leaves early. If the entry were cleared only further down, the old download would still paint over the result. The guard in front of it only asks that value is not null and has more than one item, so the short and null arrays that the input check tolerates stay harmless. A null value[1] matches no live entry there, and it still fails at value[1].GetType() for a web address exactly as it does now.

The list has to be static. Pages probably declare their own converter instances as resources, while the pending requests live in ApplicationCommonData.data.UserImageReqManager, which is shared. With a list per instance, a second instance would see the request as pending, note its element privately, and the callback of the first instance would never look there.

A static list must not keep closed windows alive, so I store each element in a WeakReference. Today the delegate holds its element only until the download ends, but a static entry could last longer if no answer ever comes. Entries whose target has been collected are swept out on the next conversion, and the callback passes over a null target because it is neither an ImageBrush nor an Image. Holding elements weakly loses nothing, since an element that nobody references any more is not on screen.

Locking needs some care. The element is recorded under the lock on UserImageReqManager, together with the check for a pending request. The callback now takes the same lock while it removes the pending entry and collects the waiting elements. Without that, an element could see the request as pending and add itself just after the callback had emptied the list, and it would wait for nothing. The list also has its own lock, because the clearing at the top of Convert should not depend on ApplicationCommonData for values that never touch it now. The order is always manager first and list second, so the two locks cannot block each other.

The elements themselves are updated outside both locks, in a plain loop. The picture is loaded once and shared by all of them, where calling GetBitmapImageFromLocalPath for each element would decode the same file repeatedly. On failure the loop sets the default avatar on every waiting element, which matches what the single captured element gets today. The callback already assigns ImageSource and Source directly, so I rely on it arriving on the interface thread just as the present code does.

I consider starting a separate download for every element and reject it: that defeats the pending check, and several downloads would write the same downfile at once. Making the later elements poll for the file is no better, because it needs a timer and still leaves the stale write on a reused element. The exact type checks for ImageBrush and Image stay as they are. Any other type still triggers a download without being updated, and simply never enters the list.

One limit remains. If some other code registers the same address with UserImageReqManager, its completion does not pass through this callback, so an element recorded here keeps the placeholder until it is converted again. That is no worse than today, but whether such code exists still has to be checked. The weak entry is then cleaned up by a later conversion.

A test should pin down four things: two elements asking for one address both receive the picture from a single DownloadFile call; an element moved to a second address before the first finishes is left alone by the first callback; an element moved to an empty value is left alone too; and after a failed download every waiting element shows the default avatar while a new Convert starts a fresh request. Converting the same element twice for one address should also leave a single entry.

@@ -8,6 +8,7 @@
 using GroupOffice.Properties;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,23 @@
     /// </summary>
     class PersonImageConvert : IMultiValueConverter
     {
+        // 等待头像下载的控件 (key: download address, value: the waiting ImageBrush or Image).
+        // Shared by all instances, because the pending requests are shared as well. The references
+        // are weak so that a closed window is not kept alive by a download.
+        private static readonly List<KeyValuePair<String, WeakReference>> waitingViewers = new List<KeyValuePair<String, WeakReference>>();
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The element now shows something else, so an earlier download must not update it any
+            // more. Entries of collected elements are dropped on the way.
+            if (value != null && value.Count() > 1)
+            {
+                lock (waitingViewers)
+                {
+                    waitingViewers.RemoveAll(item => item.Value.Target == null || object.ReferenceEquals(item.Value.Target, value[1]));
+                }
+            }
+
             // 首先检查输入
             if (value == null ||
                 value.Count() < 2 ||
@@ -63,14 +79,11 @@
             // subUrl is both the address that is downloaded and the key that prevents duplicate
             // requests.
             String subUrl = StringUtil.getSubExtractFromUrl(url);
-            ImageBrush downloadViewer = null;
-            System.Windows.Controls.Image ctlViewer = null;
-            // The checks compare exact types; any other element type leaves both viewers null, so
-            // a download still runs but nothing is updated when it finishes.
-            if (value[1].GetType() == typeof(ImageBrush))
-                downloadViewer = (ImageBrush)value[1];
-            else if (value[1].GetType() == typeof(System.Windows.Controls.Image))
-                ctlViewer = (System.Windows.Controls.Image)value[1];
+            object viewer = null;
+            // The checks compare exact types; any other element type leaves the viewer null, so
+            // a download still runs but that element is not updated when it finishes.
+            if (value[1].GetType() == typeof(ImageBrush) || value[1].GetType() == typeof(System.Windows.Controls.Image))
+                viewer = value[1];
 
             // 文件存在则返回该文件
             if (FileUtil.isValidationImageFile(downfile))
@@ -80,8 +93,17 @@
             // URL cannot both start a download.
             lock (ApplicationCommonData.data.UserImageReqManager)
             {
-                // When a request is already pending, nothing is done; only the element captured by
-                // the first request is updated, and later elements keep the placeholder.
+                // The element is recorded even when another element started the request, so one
+                // download updates all of them.
+                if (viewer != null)
+                {
+                    lock (waitingViewers)
+                    {
+                        waitingViewers.Add(new KeyValuePair<String, WeakReference>(subUrl, new WeakReference(viewer)));
+                    }
+                }
+
+                // When a request is already pending, no second download is started.
                 if (ApplicationCommonData.data.UserImageReqManager.getDownloadRequest(subUrl) == null)
                 {
                     // 创建请求
@@ -91,33 +113,31 @@
                     mWorkData.delegateServerData += delegate(object obj)
                     {
                         param = obj as DownloadFileTO;
+                        List<object> viewers = null;
                         // The pending entry is removed before the result is checked, so a later
-                        // Convert can retry after a failure.
-                        ApplicationCommonData.data.UserImageReqManager.removeDownloadRequest(subUrl);
+                        // Convert can retry after a failure. The waiting elements are taken in the
+                        // same step, so none can join a request that has already ended.
+                        lock (ApplicationCommonData.data.UserImageReqManager)
+                        {
+                            ApplicationCommonData.data.UserImageReqManager.removeDownloadRequest(subUrl);
+                            viewers = takeWaitingViewers(subUrl);
+                        }
+
+                        // When a download fails, the default avatar is set explicitly.
+                        ImageSource avatar = null;
                         if (null != param && param.code.Equals(GroupOffice.Common.GOExCode.SUCCESS))
+                            avatar = ImageUtil.GetBitmapImageFromLocalPath(downfile, Resources.avata_s);
+                        else
+                            avatar = ImageUtil.ResourceToBitmapImage(Resources.avata_s);
+
+                        // The viewer property is set directly, not through the binding, to replace
+                        // the placeholder. Collected elements are null and match neither type.
+                        foreach (object waiting in viewers)
                         {
-                            if (downloadViewer != null)
-                            { 
-                                // The viewer property is set directly, not through the binding, to
-                                // replace the placeholder.
-                                downloadViewer.ImageSource = ImageUtil.GetBitmapImageFromLocalPath(downfile, Resources.avata_s);
-                            } else if (ctlViewer != null)
-                            {
-                                ctlViewer.Source = ImageUtil.GetBitmapImageFromLocalPath(downfile, Resources.avata_s);
-                            }
-                        }
-                        else
-                        {
-                            if (downloadViewer != null)
-                            {
-                                // When a download fails, the default avatar is set explicitly on
-                                // the waiting element.
-                                downloadViewer.ImageSource = ImageUtil.ResourceToBitmapImage(Resources.avata_s);
-                            }
-                            else if (ctlViewer != null)
-                            {
-                                ctlViewer.Source = ImageUtil.ResourceToBitmapImage(Resources.avata_s);
-                            }
+                            if (waiting is ImageBrush)
+                                ((ImageBrush)waiting).ImageSource = avatar;
+                            else if (waiting is System.Windows.Controls.Image)
+                                ((System.Windows.Controls.Image)waiting).Source = avatar;
                         }
                     };
                     mWorkData.DownloadFile<DownloadFileTO>(subUrl, downfile, new DownloadFileTO());
@@ -134,6 +154,20 @@
             return ImageUtil.ResourceToBitmapImage(Resources.avata_s);
         }
 
+        /// <summary>
+        /// Returns the elements that wait for the address and removes them from the waiting list.
+        /// An element that has been collected in the meantime is returned as null.
+        /// </summary>
+        private static List<object> takeWaitingViewers(String subUrl)
+        {
+            lock (waitingViewers)
+            {
+                List<object> viewers = waitingViewers.Where(item => item.Key == subUrl).Select(item => item.Value.Target).ToList();
+                waitingViewers.RemoveAll(item => item.Key == subUrl);
+                return viewers;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Avatars cannot be converted back to their source values.
